The parser checks for snap files are packed into one test. It tries one bad line per error message, then reads one cell in the long eight-field format. If the first assertion fails, none of the other cases run. If a bad file is wrongly accepted, the test fails with an invalid cast that says nothing useful. The short five-field cell format, and the other ways a data line can fail to match its table, are never tested.

Each rejected and accepted snap file should be its own case, and a failure should name the lines and the parser's message. Both cell-format lengths should be covered.

Today the parser is exercised through the static `Parse` helper. It loads Snapshot.exe by reflection, makes sure `MainModule.main` holds a status window, and calls `ReadSnapFile` and then `BuildTableSpecs`. It returns one of two things: the parsed lines, or the inner exception the parser threw. Its own comment says callers cast the result to the type they expect. `SnapLinesAreCheckedAndCellFormatsRead` does exactly that. It casts four results to `Exception` to read their messages, then casts a fifth to `Array` and digs out cell 1 of line 1 with chained `GetType().GetField(...).GetValue(...)` calls.

That design causes two problems. The first is about failure reporting. Suppose the parser ever stops rejecting "T00T". Then `Parse` returns an `Array`, the cast `(Exception)Parse(...)` throws `InvalidCastException`, and the test reports a cast error rather than "this snap file was accepted". The reverse also holds: if the well-formed T14 file were rejected, `(Array)Parse(...)` would fail with a cast error and the parser's own message would be lost. The second problem is that all the checks sit in one fact. If the "Line too short" case fails, the other three error cases and the cell-format checks never run, so one regression hides others.

The coverage is also thin for what the parser clearly does. There is one example per message. The "does not match table type" case only tries a T12 data line with no header at all. The message wording suggests the check is about a data line whose table type differs from the header's. That case, a T14D line after a T12C header, is not tried, and neither are other table types without a header. The separator-count check is only tried with two separators ("x|1|2").

From the lines in this class, three separator counts are accepted. The process test uses "@R", which has none, and "x|255|0|0|@C", which has four. The parse test uses "x|255|0|0|0|0|255|@R", which has seven. Five separators therefore sits between the two longer valid shapes and should be rejected. Only the long shape is ever checked field by field. The short shape appears only in the process test, and there only the rendered row "| v1 | v2 | v3 |" is compared. Nobody checks that "x|255|0|0|@C" gives a `FgndColour` of 255 and an `Align` of 'C'.

I want two small helpers on top of `Parse` that state the expected outcome. `ParseError` asserts that the result is an exception and returns its message. When the file was accepted, it fails with the snap lines, skipping the fixed header and comment lines that `WriteSnap` writes, joined so the bad input is readable. `ParseLines` asserts that the result is not an exception and returns the `Array`. When the file was rejected, it fails with the parser's message.

I considered folding that logic into `Parse` itself, by making it generic or adding a flag. But `Parse` is also the place that owns the window setup. Keeping it unchanged and layering the two checks on top is smaller and keeps one path into the reflection code. The comment in `Parse` that says "callers cast the result" then becomes false, so it changes to say that `ParseError` and `ParseLines` check which one came back.

The reflection chain for reading a cell is hard to read and will be repeated in every new case. So I add `Field(target, name)`, which reads a public field by name, and `Cell(lines, line, column)`, which goes through the line's `Columns` array. These use only the same `GetType().GetField(name).GetValue(target)` calls the test already makes. They do not guess at any field beyond "Columns", "Text", "FgndColour", "BgndColour" and "Align", which the test already relies on.

The rejection cases become a `[Theory]`, `BadSnapLinesAreRejected(string message, string[] lines)`, so each case passes or fails on its own. The four existing cases stay, with the same lines and the same expected substrings, so no check is loosened. I add these cases:
- "T14C" with no fields, expected to be "Line too short", like "T00T".
- "T11D;Normal;a" and "T14D;Normal;k\u001Eval" with no header, next to the existing T12 case.
- "T12C;Normal;" followed by "T14D;Normal;k\u001Eval", the mismatched-header case the message describes.
- "x|1|2|3|4|5", with five separators, expected to give "Invalid format seperator count".

The expected texts keep the parser's spelling "seperator", since that is what it throws.

Passing `string[]` through `InlineData` works because the attribute takes `params object[]`, and a single-dimensional string array is a valid attribute argument. I write `new string[] { ... }` so the element type is obvious. The control characters \u001E and \u001F are plain escapes, so they are constant strings and fine in attributes.

The long-format check becomes its own fact, `LongCellFormatSetsColoursAndAlignment`. It keeps all four assertions unchanged for the "k\u001Eval\u001Fx|255|0|0|0|0|255|@R" line: Text "val", FgndColour 255, BgndColour 255 << 16, Align 'R'. It also checks that cell 0 of that line reads "k", so the split on \u001E is pinned from both sides.

The short format gets a theory, `ShortCellFormatSetsForegroundAndAlignment`, with two rows. The first is "x|255|0|0|@C", expecting 255 and 'C', the same value the process test feeds in. The second is "x|0|0|255|@R", expecting 255 << 16 and 'R'. That second value follows the same channel order the long format shows for its background, where 0|0|255 reads as 255 << 16. I deliberately do not assert a `BgndColour` for the short format, because nothing here shows what default it takes. I also stay with @R and @C, the only alignment codes the existing snap data uses.

Two inputs under the present code show the difference. Take "T14C;Normal;" followed by "T14D;Normal;a\u001Fx|1|2|3|4|5". Today it is never parsed. With the new theory it must produce a message containing "Invalid format seperator count". If instead the parser returns lines, the failure reads "The snap file was accepted: T14C;Normal; / T14D;Normal;a…", not an invalid cast. Now take "T14C;Normal;" followed by "T14D;Normal;k\u001Eval\u001Fx|255|0|0|@C". Today nothing reads it. With the new theory `Cell(lines, 1, 1)` must give Text "val", FgndColour 255 and Align 'C'.

Edge cases are mostly about the shared state. `Parse` stores the form in the static `main` field only when it is null, so running many theory rows in one class reuses the first window. That is the same as the current five calls in one method. Every case writes the same "t.snp", but each test instance gets its own temporary directory from the constructor, and each row is a new instance, so rows cannot see each other's files. `ParseError` reads that file back with `File.ReadAllLines(file).Skip(2)` only to build its message, and `System.Linq` is already imported.

Nothing outside the parser tests changes. `Run`, `WriteSnap` and the two process tests keep their behaviour, and `Parse` keeps its signature and return values, with only its comment corrected.

@@ -90,8 +90,8 @@
             // The parser reports status through the static MainModule.main, so when it is null a
             // MainForm is made and stored there. Reading Handle forces the window handle to be
             // created. The method returns either the parsed lines or the exception the parser
-            // threw, unwrapped from TargetInvocationException, and callers cast the result to the
-            // one they expect.
+            // threw, unwrapped from TargetInvocationException; ParseError and ParseLines check
+            // which one came back.
             Assembly snapshot = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Snapshot.exe"));
             Type mainModule = snapshot.GetType("Snapshot.MainModule");
             if (mainModule.GetField("main", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) == null)
@@ -113,23 +113,82 @@
             }
         }
 
+        /// <summary>
+        /// Parses a snap file that must be rejected and returns the parser's message.
+        /// </summary>
+        private static string ParseError(string file)
+        {
+            object result = Parse(file);
+            Assert.True(result is Exception, "The snap file was accepted: " + string.Join(" / ", File.ReadAllLines(file).Skip(2)));
+            return ((Exception)result).Message;
+        }
+
+        /// <summary>
+        /// Parses a snap file that must be accepted and returns its lines.
+        /// </summary>
+        private static Array ParseLines(string file)
+        {
+            object result = Parse(file);
+            Assert.False(result is Exception, result is Exception ? "The snap file was rejected: " + ((Exception)result).Message : null);
+            return (Array)result;
+        }
+
+        /// <summary>
+        /// Reads a public field of a parsed line or cell by name.
+        /// </summary>
+        private static object Field(object target, string name)
+        {
+            return target.GetType().GetField(name).GetValue(target);
+        }
+
+        /// <summary>
+        /// The cell in the given column of the given parsed line.
+        /// </summary>
+        private static object Cell(Array lines, int line, int column)
+        {
+            return ((Array)Field(lines.GetValue(line), "Columns")).GetValue(column);
+        }
+
+        // The errors are: a line too short to hold its fields, more data columns than a T14 table
+        // has, a data line with no header line, or with a header of another type, before it, and
+        // a format with the wrong number of '|' separators.
+        [Theory]
+        [InlineData("Line too short", new string[] { "T00T" })]
+        [InlineData("Line too short", new string[] { "T14C" })]
+        [InlineData("too many data columns", new string[] { "T14C;Normal;", "T14D;Normal;a\u001Eb\u001Ec" })]
+        [InlineData("does not match table type", new string[] { "T12D;Normal;a" })]
+        [InlineData("does not match table type", new string[] { "T11D;Normal;a" })]
+        [InlineData("does not match table type", new string[] { "T14D;Normal;k\u001Eval" })]
+        [InlineData("does not match table type", new string[] { "T12C;Normal;", "T14D;Normal;k\u001Eval" })]
+        [InlineData("Invalid format seperator count", new string[] { "T14C;Normal;", "T14D;Normal;a\u001Fx|1|2" })]
+        [InlineData("Invalid format seperator count", new string[] { "T14C;Normal;", "T14D;Normal;a\u001Fx|1|2|3|4|5" })]
+        public void BadSnapLinesAreRejected(string message, string[] lines)
+        {
+            Assert.Contains(message, ParseError(WriteSnap(lines)));
+        }
+
         [Fact]
-        public void SnapLinesAreCheckedAndCellFormatsRead()
+        public void LongCellFormatSetsColoursAndAlignment()
         {
-            // The four errors are: a line too short to hold its fields, more data columns than a
-            // T14 table has, a data line with no header line before it, and a format with the
-            // wrong number of '|' separators.
-            Assert.Contains("Line too short", ((Exception)Parse(WriteSnap("T00T"))).Message);
-            Assert.Contains("too many data columns", ((Exception)Parse(WriteSnap("T14C;Normal;", "T14D;Normal;a\u001Eb\u001Ec"))).Message);
-            Assert.Contains("does not match table type", ((Exception)Parse(WriteSnap("T12D;Normal;a"))).Message);
-            Assert.Contains("Invalid format seperator count", ((Exception)Parse(WriteSnap("T14C;Normal;", "T14D;Normal;a\u001Fx|1|2"))).Message);
+            Array lines = ParseLines(WriteSnap("T14C;Normal;", "T14D;Normal;k\u001Eval\u001Fx|255|0|0|0|0|255|@R"));
+            Assert.Equal("k", Field(Cell(lines, 1, 0), "Text"));
+            object cell = Cell(lines, 1, 1);
+            Assert.Equal("val", Field(cell, "Text"));
+            Assert.Equal(255, Field(cell, "FgndColour"));
+            Assert.Equal(255 << 16, Field(cell, "BgndColour"));
+            Assert.Equal('R', Field(cell, "Align"));
+        }
 
-            var lines = (Array)Parse(WriteSnap("T14C;Normal;", "T14D;Normal;k\u001Eval\u001Fx|255|0|0|0|0|255|@R"));
-            object cell = ((Array)lines.GetValue(1).GetType().GetField("Columns").GetValue(lines.GetValue(1))).GetValue(1);
-            Assert.Equal("val", cell.GetType().GetField("Text").GetValue(cell));
-            Assert.Equal(255, cell.GetType().GetField("FgndColour").GetValue(cell));
-            Assert.Equal(255 << 16, cell.GetType().GetField("BgndColour").GetValue(cell));
-            Assert.Equal('R', cell.GetType().GetField("Align").GetValue(cell));
+        [Theory]
+        [InlineData("x|255|0|0|@C", 255, 'C')]
+        [InlineData("x|0|0|255|@R", 255 << 16, 'R')]
+        public void ShortCellFormatSetsForegroundAndAlignment(string format, int fgnd, char align)
+        {
+            Array lines = ParseLines(WriteSnap("T14C;Normal;", "T14D;Normal;k\u001Eval\u001F" + format));
+            object cell = Cell(lines, 1, 1);
+            Assert.Equal("val", Field(cell, "Text"));
+            Assert.Equal(fgnd, Field(cell, "FgndColour"));
+            Assert.Equal(align, Field(cell, "Align"));
         }
     }
 }
